Pasting into a numeric cell ignores the column's settings. Any clipboard text that is a number in the current culture goes in, so a column without negatives takes "-3", and a text that already has a decimal separator can gain a second one. Pastes should respect the column's decimal, negative and locale settings. Exponents and words such as "NaN" should be refused, while thousands separators and surrounding blanks stay acceptable. For both typing and pasting, selected text that is about to be replaced should not block a new separator or sign. Otherwise cells end up holding text their column forbids.

The paste branch asks one question: does the clipboard text parse as a double with the default styles and the current culture? Its own comment admits that the column's Locale is not used and that a successful paste skips the per-key checks. The typing checks, by contrast, look at AllowDecimal, AllowNegative, the locale's separator and sign, and what the text already holds. The same column therefore enforces two different sets of rules depending on how the characters arrive, and the looser one lets through exactly what the stricter one is there to stop.

Take a column whose locale uses "," for decimals and "." for thousands, with AllowNegative off. Pasting "-3" parses today and goes in; under the new rule the leading sign style is not granted, so the parse fails, the key is suppressed and the beep sounds. Now let decimals be allowed, with "12,5" in the box and the caret at the end. Pasting "3,5" parses today in either a comma or a point culture, because in the latter the comma counts as a thousands separator, and the box ends up with "12,53,5". With the new check the remaining text already has a separator, so the decimal point style is withheld and "3,5" is refused.

I want one definition of when a separator or a sign may enter, used by both paths. That means pulling those two conditions out of the typing code and letting the paste code turn them into number styles. An alternative is to build the complete text as it would look after the paste and parse that. I decide against it because the editing text may well start out formatted, for instance with a currency symbol, and then a harmless partial paste of "5" would fail because of characters that were there before. Judging the pasted piece against what surrounds it avoids this and matches how a keystroke is judged.

Sharing the conditions forces a decision about selections. A paste of "3,5" over a fully selected "12,5" works today and has to keep working, so the check must look only at text outside the selection. Once that holds for pasting, typing should follow. At present, typing "," over a fully selected "12,5" is rejected, since Text.IndexOf finds the old separator at index 2 although it is about to disappear. Under the new condition the remaining text is empty and the key is accepted; the same goes for a minus typed over a selected "-5". With no selection the remaining text equals the full text, so plain typing gives the same answers as before. The comment above the typing checks needs a sentence about this.

For the styles, I keep surrounding white space and thousands separators, which the default parse accepts today and which copied cells often carry. Exponents go, because "1E5" contains a letter typing discards and "1E-2" would slip a fraction into a whole-number column. A leading "+" is tied to the same style as the minus, so it passes only where a negative sign may go. Words need separate treatment: double.TryParse recognises "NaN" and the infinity symbols whatever styles it is given, so the parsed value has to be tested too.

Some leniency remains. The parser does not check how digits are grouped, so "12.5" in the comma locale above still reads as a number with a thousands mark. Digits can also be pasted in front of an existing minus, just as digits always pass when typed. Only the two keyboard shortcuts come through this branch; a paste from the context menu probably does not, and I leave that alone. The cells that use this control presumably sit in numeric columns only, which is worth confirming, because the paste branch now dereferences the column as the typing code already does.

Tests should pin down "-3" with negatives on and off, "3,5" with decimals on and off, and the second separator with and without a selection covering the first. They should also cover a sign pasted at position 0 and elsewhere, "1E5" and "NaN" being refused, and a column locale that differs from the current culture.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRASATEC.Desktop.WinForms.Core
@@ -18,7 +19,8 @@
             // Digits and control characters such as Backspace always pass. A decimal separator is
             // accepted once per text when decimals are allowed. With "," as the separator, "12"
             // accepts a ',' but "12,5" rejects another. A negative sign is accepted only with the
-            // caret at position 0 and no sign already present.
+            // caret at position 0 and no sign already present. Selected text is about to be replaced
+            // by the typed character, so a separator or sign inside it does not count.
             if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
             {
                 e.Handled = false;
@@ -26,16 +28,14 @@
                 return;
             }
 
-            if (column.AllowDecimal && column.Locale.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) >= 0 &&
-                Text.IndexOf(column.Locale.NumberFormat.NumberDecimalSeparator) == -1)
+            if (CanTakeDecimalSeparator(column) && column.Locale.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) >= 0)
             {
                 e.Handled = false;
                 base.OnKeyPress(e);
                 return;
             }
 
-            if (column.AllowNegative && column.Locale.NumberFormat.NegativeSign.IndexOf(e.KeyChar) >= 0 &&
-                SelectionStart == 0 && Text.IndexOf(column.Locale.NumberFormat.NegativeSign) == -1)
+            if (CanTakeNegativeSign(column) && column.Locale.NumberFormat.NegativeSign.IndexOf(e.KeyChar) >= 0)
             {
                 e.Handled = false;
                 base.OnKeyPress(e);
@@ -47,13 +47,40 @@
             base.OnKeyPress(e);
         }
 
+        private string TextOutsideSelection => Text.Remove(SelectionStart, SelectionLength);
+
+        private bool CanTakeDecimalSeparator(DataGridViewNumericTextBoxColumn column) =>
+            column.AllowDecimal && TextOutsideSelection.IndexOf(column.Locale.NumberFormat.NumberDecimalSeparator) == -1;
+
+        private bool CanTakeNegativeSign(DataGridViewNumericTextBoxColumn column) =>
+            column.AllowNegative && SelectionStart == 0 && TextOutsideSelection.IndexOf(column.Locale.NumberFormat.NegativeSign) == -1;
+
+        private bool IsPasteAllowed(string value, DataGridViewNumericTextBoxColumn column)
+        {
+            // Thousands separators and surrounding blanks are tolerated, copied cells often have them.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            if (CanTakeDecimalSeparator(column))
+            {
+                styles |= NumberStyles.AllowDecimalPoint;
+            }
+            if (CanTakeNegativeSign(column))
+            {
+                styles |= NumberStyles.AllowLeadingSign;
+            }
+
+            // TryParse accepts words such as "NaN" under any style, so those are ruled out separately.
+            return double.TryParse(value, styles, column.Locale.NumberFormat, out var number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Shift && e.KeyCode == Keys.Insert || e.Control && e.KeyCode == Keys.V)
             {
-                // Parsing uses the current culture, not the column's Locale. A paste that parses
-                // goes through without the per-key checks.
-                if (!double.TryParse(Clipboard.GetDataObject().GetData(DataFormats.Text) as string, out _))
+                // Parsing uses the column's Locale. A paste may bring a decimal separator or a
+                // negative sign only where typing one is accepted.
+                var column = EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewNumericTextBoxColumn;
+                if (!IsPasteAllowed(Clipboard.GetDataObject().GetData(DataFormats.Text) as string, column))
                 {
                     e.SuppressKeyPress = true;
                     System.Media.SystemSounds.Beep.Play();
